An item selection bonus can be over almost at once: if chance sends no picks to the losing buckets, every item lands in the winning one and there is no suspense. Designers need a per-bonus setting for the fewest picks a round should last, as far as its items and buckets allow. Bonuses that don't use it must play as they do today.

The length of a round is settled in makeResults. The winner gets itemsToFillBucket - 1 entries up front and one more at the very end, and every other bucket gets a count drawn from random.Next(itemsToFillBucket), which can be zero. The total is only checked against the number of items, never against a minimum, so the only floor is itemsToFillBucket itself. With three buckets, nine items and the default of 3, both losing buckets draw zero one time in nine. The list is then the winner three times over, and the player sees three identical picks and the end.

I want a public minimumPicks field beside itemsToFillBucket, so it is set in the same way, with 0 meaning that chance alone decides. The tempting shortcut is to raise the lower bound of the random draw, but that sets a floor per bucket, not per round. A designer would have to work out the total from the number of buckets, and every losing bucket would be forced to take part. Redrawing until the list is long enough is no better, because it might never finish when the requested number is out of reach. Topping up after the normal draw keeps today's variety and only steps in when the round is short.

To top up safely I need to know how much each losing bucket can still take. I name that limit room: itemsToFillBucket - 1 for a loser and 0 for the winner. The draw becomes random.Next(room + 1), which has the same range as before for losers and always gives 0 for the winner. Whatever a bucket did not draw goes into a list of spares, so a loser can never reach a full bucket even if all its spares are used. Taking the spares in random order stops the extra picks from always favouring the first buckets. They go in before the existing shuffle, so they are spread through the round.

In the example above with minimumPicks at 6, two entries are present and one is still to come, so three are missing. There are four spares, three are taken, and the round lasts six picks. If the setting is 20, it is capped at the nine items, which leaves six missing, but only four spares exist, so the round lasts seven picks, the most these buckets can hold. With the setting at 0 the missing number is negative, Take yields nothing, and the list is what the draw made it. The same happens when the items run out during the draw.

The winner still has to be the last entry, because BucketFillingBonusAnimator reads the winning bucket from there, and the final Add stays after the shuffle. A test should set minimumPicks, repeat StartBonus many times, and check that the number of results never falls below the reachable minimum or exceeds the items, and that losing buckets stay below itemsToFillBucket. An unreachable minimum deserves its own case.

@@ -14,6 +14,10 @@
 	public class ItemSelectionBonus : AbstractPresetScoreBonus
 	{
 		public int itemsToFillBucket = 3;
+
+		// The fewest picks a round lasts, as far as the items and the buckets allow;
+		// 0 leaves the length to chance
+		public int minimumPicks = 0;
 
 		// The bucket of each pick, in order; the last fills the winning bucket
 		public List<BonusResultEntry> resultsAsList;
@@ -61,23 +65,39 @@
 
 		/// <summary>
 		/// The other buckets get fewer items than fill a bucket, as many as the items allow besides
-		/// the winner's; the winner's last item comes last.
+		/// the winner's; the winner's last item comes last. If that makes fewer picks than
+		/// minimumPicks, the other buckets get more of the items they have room for.
 		/// </summary>
 		private List<BonusResultEntry> makeResults(int bucketCount, int itemCount)
 		{
 			int winner = random.Next(bucketCount);
 			List<int> buckets = Enumerable.Repeat(winner, itemsToFillBucket - 1).ToList();
+			List<int> spares = new List<int>();
 			for (int bucket = 0; bucket < bucketCount; bucket++)
 			{
-				int count = bucket == winner ? 0 : random.Next(itemsToFillBucket);
+				int room = bucket == winner ? 0 : itemsToFillBucket - 1;
+				int count = random.Next(room + 1);
 				for (int i = 0; i < count && buckets.Count < itemCount - 1; i++)
 				{
 					buckets.Add(bucket);
 				}
+				spares.AddRange(Enumerable.Repeat(bucket, room - count));
 			}
+			topUpPicks(buckets, spares, itemCount);
 			buckets = buckets.OrderBy(bucket => random.Next()).ToList();
 			buckets.Add(winner);
 			return buckets.Select(bucket => new BonusResultEntry(BonusEntryType.NumberValue, bucket)).ToList();
 		}
+
+		/// <summary>
+		/// Adds random spares to the buckets until the round lasts minimumPicks, or until the
+		/// items or the spares run out.
+		/// </summary>
+		private void topUpPicks(List<int> buckets, List<int> spares, int itemCount)
+		{
+			// The winner's last item is a pick too, but it is not in the list yet
+			int missing = Math.Min(minimumPicks, itemCount) - 1 - buckets.Count;
+			buckets.AddRange(spares.OrderBy(bucket => random.Next()).Take(missing));
+		}
 	}
 }
